Today the xmlparams block in an ecp URI is only read when every child of a params element carries a value attribute. A sender that writes a value as element text, or that puts a comment inside params, makes the whole command fail to parse. Such values should be accepted, and such children ignored, while the attribute form that GenerateUri writes keeps working exactly as before.

In ParseUri the xmlparams value is loaded into an XmlDocument and every params element is selected with "//params". Each child node is then stored with `childNode.Attributes["value"].Value`. That single expression is the whole reading rule, and it is strict. A child element without a value attribute gives null from the indexer and throws. A comment or text node has no Attributes collection at all, so it throws too. The exception is caught by the outer handler, which logs it and returns -90. The command is then dropped, and parameters that were well formed are lost with it.

Take `<params><!-- note --><acct>123</acct></params>` as an example. Today the comment child throws a null reference, ParseUri returns -90, and gdXmlParams stays empty. With the new rule the comment is skipped, acct becomes "123", and the call returns 0. The form GenerateUri writes, `<bank value='004'/>`, still yields bank = "004", because the attribute is checked first.

I want the per-child rule in one small private helper, TryReadXmlParam, placed next to EncodeXMLString, which is the writer's counterpart. The helper reports whether the node is an element at all. When it is, it returns the value attribute if one exists and the element's InnerText otherwise. I could instead have wrapped the inner loop in a try/catch, but that would quietly swallow real faults. It would also still drop every child after a bad one. Checking NodeType and the attribute explicitly keeps the rule readable, and it keeps the attribute form first, so nothing GenerateUri produces is read differently. I am not touching GenerateUri or the wire format. The sender keeps writing attributes, and only the reader becomes more accepting.

There are some edge cases. An element with neither attribute nor text now stores an empty string instead of failing the call. InnerText decodes entities, just as Attribute.Value does, so `&amp;` in text arrives as "&". A stray text node directly under params is skipped instead of being fatal. LoadXml drops insignificant whitespace by default, so the newlines GenerateUri writes still produce no extra nodes. A nested params element under a params root used to throw. It now also gets stored under the key "params" with its inner text, while its own children are still picked up by "//params". That is odd but harmless. The comment above the loop claims that a missing value attribute throws, and that becomes false, so I reword it.

Tests should cover four cases. The round trip of GenerateUri through ParseUri must be unchanged. The text form must give the expected value. A comment inside params must leave the call at 0 with the other keys present. An empty element must give an empty string rather than -90. Malformed XML must still return -90.

@@ -293,15 +293,19 @@
 
                         var rootElement = doc.DocumentElement;
                         // "//params" finds params elements anywhere in the document, the root
-                        // included. Each child's name becomes a key and its value attribute
-                        // becomes the value. A child without a value attribute throws, and the
-                        // call returns -90.
+                        // included. Each child element's name becomes a key; its value attribute
+                        // becomes the value, or its text when there is no value attribute.
+                        // Comments and other non-element children are skipped.
                         var pNodes = rootElement.SelectNodes("//params");
 
                         foreach (XmlNode pNode in pNodes)
                         {
                             foreach (XmlNode childNode in pNode.ChildNodes)
-                                gdXmlParams[childNode.Name] = childNode.Attributes["value"].Value;
+                            {
+                                string childValue;
+                                if (TryReadXmlParam(childNode, out childValue))
+                                    gdXmlParams[childNode.Name] = childValue;
+                            }
                         }
                     }
                     else
@@ -367,6 +371,24 @@
             szValue = szValue.Replace("'", "&apos;");
             szValue = szValue.Replace("\"", "&quot;");
             return szValue;
+        }
+
+        private static bool TryReadXmlParam(XmlNode node, out string value)
+        {
+            // Only elements carry parameters; comments, text and processing instructions are
+            // skipped.
+            value = null;
+            if (node.NodeType != XmlNodeType.Element)
+                return false;
+
+            // The value attribute written by GenerateUri is preferred. Without it the element's
+            // text is used, so "<key>text</key>" is accepted as well as "<key value='text'/>".
+            var attr = node.Attributes["value"];
+            if (attr != null)
+                value = attr.Value;
+            else
+                value = node.InnerText;
+            return true;
         }
 
         //----------------------------------------------------------------------------*
